The decimal number dialog shows its signed keypad and form whenever the mask contains "[s]", even when the caller's minimum is zero or higher. The operator is then offered a sign although every negative entry lies outside the range.

Code that creates the dialog should be able to ask for the unsigned keypad and form in that case. The signed ones must stay if the minimum is negative or cannot be read as a number, or if the dialog already holds a negative number when its form is built. Creation code that does not ask must get today's behaviour.

CreateViewsAndPresenters makes one decision about the sign and uses it twice. It checks whether the mask string in the settings contains "[s]", picks KeypadMap.SignedFloating or KeypadMap.Floating from the answer, and passes the same answer as the first argument of DecimalTextInputForm. The range plays no part in this, although the constructor receives a minimum and keeps it in m_minValue.

That is a gap, because mask and range answer different questions. The mask describes the layout of the text, and one mask may well serve several values. The range says which numbers are acceptable. When a mask with "[s]" is combined with a minimum of "0", the dialog offers a sign that can only lead to an entry below the minimum. The operator probably learns this only when the entry is validated.

The simplest remedy would be to let the range decide every time, but that would change dialogs that exist today. Both factories that construct this class pass a mask, a minimum and a maximum, and none of them states a wish about the sign. Some of their callers may rely on the signed form, so I make the new behaviour something the creating code asks for. The current seven-argument constructor keeps its signature and forwards false, and a new eight-argument constructor takes the request as its last parameter.

A settable property would look lighter than another constructor, but it could arrive too late. The constructor body ends its assignments with a call to Initialize, and the comment there says that the fields are stored first so that the Create overrides find them set. The new field therefore has to be assigned in the same place, before Initialize runs. A constructor parameter guarantees that, whichever moment the base class chooses for building the views.

Another route would be to remove "[s]" from the mask when the range has no negative numbers. I reject it because the mask also shapes the MaskTree, so text that callers write or read could take a different form. Choosing another keypad and form leaves the mask and the settings alone. What I still have to check is how FloatEditionControlPresenter treats a "[s]" position when it is given KeypadMap.Floating. It probably leaves the position at its default, but a trial with a real mask should confirm that.

The minimum arrives as text, so it has to be parsed. The factories produce it either with a plain ToString() on a number, which follows the current culture, or by passing on a string whose format I do not know. I therefore try the current culture first and the invariant culture second, both with NumberStyles.Float. That style excludes thousands separators, so under a German culture "0.5" is not misread as 5. The first attempt fails and the second gives 0.5.

If neither attempt succeeds, the signed keypad stays. An unneeded sign key is a small nuisance, whereas a missing one can make a valid negative value impossible to enter. The comparison is written as minimum >= 0.0 for the same reason, because a minimum of "NaN" can parse successfully, yet it fails this comparison and so also keeps the sign. A null minimum makes TryParse return false and ends in the same safe result.

One more case needs care. The tree may already hold a negative number when the form is built, for example an old value from before the range was narrowed. With the unsigned keypad the operator might be unable to turn "-5" into "5". HoldsNegativeNumber therefore looks at the current text, and the signed keypad stays if that text has a minus in front of the exponent.

A plain search for a minus would be wrong here. The header comment says that the tree holds "E-00" where callers read "E00", so a positive number can contain a minus as well. The helper cuts the text at the first 'E' and examines only the part before it. It reads the tree directly instead of the Text property, because the decision concerns the stored number and needs no conversion for callers.

Take a mask that contains "[s]", a minimum of "0" and a tree holding "1.5E-00". Under the present lines containsNegatives is true, so the keypad is SignedFloating and the form receives true. With the new constructor and true as its last argument, the minimum parses to 0, the part before the exponent is "1.5", and OffersSign returns false. The keypad is then Floating and the form receives false. With false as the last argument the result is the same as at present.

If the minimum is "-10" instead, both versions give SignedFloating and true, whether or not the caller makes the request, because IsMinimumNonNegative returns false. If the minimum is "0" and the tree holds "-5E-00", the part before the exponent is "-5", so the sign also stays. A mask without "[s]" returns false at the first check in OffersSign, so the request can only take a sign away and never introduces one.

The decision is made when the views are built. If the base class builds them during Initialize, text assigned later cannot influence it, and a negative value assigned afterwards would meet the unsigned keypad. The base class probably builds them when the dialog is shown, but I have to check this before a factory starts passing true. The header comment also needs to change, since it names the mask as the only thing that decides between the two keypads.

Tests should pin down the pair of keypad and form argument, because the two must never disagree. The useful cases are the old constructor with a minimum of "0", and the new one with minimums of "0", "-10", "0.5" under a culture with a decimal comma, and text that is not a number. Two further cases belong to the stored text: "1.5E-00" must allow the unsigned keypad, and "-5E-00" must keep the signed one. A mask without "[s]" completes the set and must give Floating for either value of the new argument.

@@ -1,11 +1,14 @@
 /*
  * Sets up a decimal number dialog: the settings object is built from the constructor values, the
  * MaskTree takes its mask from those settings, and the view step picks a signed or unsigned keypad
- * and form depending on whether the mask contains "[s]". The Text property converts exponent text
- * at the boundary, so callers read "E00" where the tree holds "E-00", and text they write with
- * "E00" is stored as "E-00".
+ * and form depending on whether the mask contains "[s]". On request, a mask with "[s]" also gets the
+ * unsigned pair when the range starts at zero or above and the tree holds no negative number.
+ *
+ * The Text property converts exponent text at the boundary, so callers read "E00" where the tree
+ * holds "E-00", and text they write with "E00" is stored as "E-00".
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Windows.Controls;
 using Ralsanex.Kernos.Framework.Core;
@@ -24,6 +27,8 @@
         private string m_maxValue;
         private string m_textInputValueLabel;
         private ITextInputPresets m_textInputPresets;
+        // True if the caller wants no sign key when the range has no negative numbers.
+        private bool m_omitSignForNonNegativeRange;
 
         public FloatTextInputManager(string maskString, string minValue, string maxValue, string textInputValueLabel, TextInputValidationMethod textInputValidationMethod)
             : this(maskString, minValue, maxValue, textInputValueLabel, textInputValidationMethod, null)
@@ -41,6 +46,14 @@
         }
 
         public FloatTextInputManager(string maskString, string minValue, string maxValue, string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod, Action helpAction)
+            : this(maskString, minValue, maxValue, textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction, false)
+        {
+        }
+
+        // With omitSignForNonNegativeRange set, a mask containing "[s]" still gets the unsigned
+        // keypad and form if minValue is zero or above. The signed ones stay if minValue cannot be
+        // read as a number, or if the tree holds a negative number when the form is built.
+        public FloatTextInputManager(string maskString, string minValue, string maxValue, string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod, Action helpAction, bool omitSignForNonNegativeRange)
             : base(textInputValidationMethod, helpAction)
 		{
             // The validation method is already passed to the base constructor before this null
@@ -51,6 +64,7 @@
             m_maxValue = maxValue;
             m_textInputValueLabel = textInputValueLabel;
             m_textInputPresets = textInputPresets;
+            m_omitSignForNonNegativeRange = omitSignForNonNegativeRange;
 
             // Fields are stored first so the Create overrides find them set.
             Initialize();
@@ -79,16 +93,53 @@
 
 		protected override ITextInputForm CreateViewsAndPresenters(out IEditionControlPresenter editionControlPresenter)
 		{
-            // The "[s]" token in the mask decides both the keypad map and the first form argument.
-            bool containsNegatives = m_MaskRangeTextInputSettings.MaskString.Contains("[s]");
-            KeypadMap keyPadMap = containsNegatives ? KeypadMap.SignedFloating : KeypadMap.Floating;
-			m_decimalTextInputForm = new DecimalTextInputForm(containsNegatives, true);
+            // One decision drives both the keypad map and the first form argument, so the two
+            // always agree.
+            bool offersSign = OffersSign();
+            KeypadMap keyPadMap = offersSign ? KeypadMap.SignedFloating : KeypadMap.Floating;
+			m_decimalTextInputForm = new DecimalTextInputForm(offersSign, true);
 			// The presenter edits the base MaskTree directly, so no copy-back is needed when the
 			// form closes.
 			m_floatEditionControlPresenter = new FloatEditionControlPresenter(MaskTree, m_decimalTextInputForm.EditionControl, m_MaskRangeTextInputSettings, keyPadMap);
 			m_rangeInputInformationControlPresenter = new RangeInputInformationControlPresenter(m_decimalTextInputForm.RangeInputInformationControl, m_MaskRangeTextInputSettings);
 			editionControlPresenter = m_floatEditionControlPresenter;
 			return m_decimalTextInputForm;
+		}
+
+		private bool OffersSign()
+		{
+			// A mask without "[s]" has no place for a sign, whatever the range is.
+			if (!m_MaskRangeTextInputSettings.MaskString.Contains("[s]"))
+			{
+				return false;
+			}
+
+			if (!m_omitSignForNonNegativeRange)
+			{
+				return true;
+			}
+
+			// A negative number already in the tree may need the sign key to be corrected.
+			return !IsMinimumNonNegative() || HoldsNegativeNumber();
+		}
+
+		private bool IsMinimumNonNegative()
+		{
+			// The minimum is often the result of a plain ToString(), so the current culture is
+			// tried first. Text that neither culture can read counts as possibly negative.
+			double minimum;
+			bool isNumber = double.TryParse(m_minValue, NumberStyles.Float, CultureInfo.CurrentCulture, out minimum)
+				|| double.TryParse(m_minValue, NumberStyles.Float, CultureInfo.InvariantCulture, out minimum);
+			return isNumber && minimum >= 0.0;
+		}
+
+		private bool HoldsNegativeNumber()
+		{
+			// Only the part before the exponent counts: "1.5E-00" is not a negative number.
+			string text = base.MaskTree.GetString();
+			int exponentIndex = text.IndexOf('E');
+			string mantissa = exponentIndex < 0 ? text : text.Substring(0, exponentIndex);
+			return mantissa.Contains("-");
 		}
 
 		protected override void ReleaseViewsAndPresenter()
